When a streamed chat-completion chunk arrives, nothing on the response shapes says what kind of output it brings. A consumer that wants the moment of the first generated text, or wants to tell thinking from answering, has to walk the choices, the delta and the tool-call entries and test each string itself, remembering that an opening chunk can hold only a role and empty text. A chunk should be able to say whether it carries reasoning, answer text, a refusal, tool-call data, several of these or none. What is read from or written to JSON must stay as it is.

The response types are pure data today. The header comment describes them well: a top-level object with an array of choices, each with a delta that carries role, content, refusal, reasoning text and indexed tool-call entries, plus optional usage, timings and an error. Every property mirrors a JSON key, except ExtensionData on Timings, which collects the keys that match no other property there. That is enough to read a chunk, but no member answers the question a streaming consumer asks first, which is what sort of thing has just arrived.

The question is harder than it looks because presence and substance differ. Take a chunk whose only choice has the delta {"role":"assistant","content":""}. The delta exists and its content is a non-null string, so a consumer that tests for null concludes that answer text has started. Nothing has been generated yet. A consumer that wants time to first output, or wants to switch a display from thinking to answering, gets it wrong unless it tests for emptiness on every field.

Tool calls make it deeper. An entry can open with an id and a function name while the arguments are still an empty string, and later entries bring only fragments of arguments. To recognise both, a consumer has to go from the choice to the delta, to the entry, to the function, with a null test at each step. That knowledge belongs with the shapes, since it follows entirely from how they are built, and repeating it wherever chunks are consumed invites small disagreements.

A single boolean would serve the first-output case, but it would throw away the distinction between thinking and answering, which the delta already keeps in separate properties. An ordinary enum with one value per chunk is no better, because nothing in the delta stops reasoning text and content from sitting side by side, and I would have to invent a priority between them. A flags enum fits the data: Reasoning, Content, Refusal and ToolCalls each get a bit, and None is zero. A consumer after the first output of any kind compares with None, and one that cares about answers tests the Content bit.

I let each level answer for itself. FunctionCallDelta knows whether it has a name or arguments, ToolCallDelta adds its id to that, Delta turns its own fields into flags, Choices passes on what its delta says, and the response joins the flags of all its choices. With this layering a consumer that handles choices separately can ask the choice, and one that only ever sees a single choice can ask the response. One large method on the top-level type would work too, but it would hide the per-choice answer and reach through four types to get it.

For text I use string.IsNullOrEmpty and deliberately not the whitespace variant. A lone newline or space is a generated token and has to reach the output, so a delta with the content "\n" must report Content. Null and empty both mean that nothing came. This also suits ReasoningContent, which is declared as a non-nullable string with no default beside it and can therefore still be null on an instance whose JSON lacked the key. The role is left out of the flags altogether, since it labels a message and is not output.

For a tool-call entry, the id, the function name and the arguments count, while the index and the type do not. An index is an int and always has some value, so it proves nothing, and a type alone gives a consumer nothing to act on. Counting the id means that an entry which announces a call before naming the function is still noticed. The price is that a server repeating the id next to an empty arguments string also gets the ToolCalls flag. I accept that, because such an entry still refers to a real call.

Some values come out as follows. The role-only delta above yields None at the delta, the choice and the response. A delta with reasoning text "Hm" and null content yields Reasoning, numeric value 1, and if the same delta also held the content "Yes" it would yield Reasoning and Content together, value 3. An entry with the id "call_1", the function name "render" and empty arguments yields ToolCalls, value 8, and so does a later entry with no id and no name but the arguments fragment "{\"w\"". Under the present types none of these can be asked for at all; only the raw strings are there to inspect.

The top level needs care with absence. Choices is an array that a body holding just an error or usage figures may well omit, and deserialization then leaves it null whatever its declared type says, so the computed value has to return None there and not throw. A null element in the choices array or in the tool-call list is unlikely, but JSON permits it, and tolerating it costs only a conditional access and a property pattern.

The computed properties must not disturb serialization. A getter without a setter would still be written out if one of these objects were ever serialized, so each carries JsonIgnore. With that attribute the serializer neither fills nor emits them, and the JSON keep its present form. No existing property changes its name, type or binding. The streaming session takes its token counts from usage and falls back to timings, and those reads are not affected.

Two small things follow. The header comment says that every property is init-only, which stops being true once computed ones exist, so it has to limit that claim to the properties that mirror a key and say what the others are for. The Flags attribute lives in the System namespace, so I import that explicitly and do not lean on project-wide usings.

Tests should pin down the borders more than the obvious cases: empty content against a single newline, a missing choices array, an empty one, an entry with only an index, and an arguments fragment without id or name. One case with two choices, the first carrying reasoning and the second content, should show the response reporting both flags while each choice reports only its own. A last one should serialize a filled response and check that none of the computed names appear in the output.

@@ -2,9 +2,12 @@
  * Data shapes for a chat-completion response read with System.Text.Json. A top-level object holds
  * an array of choices, each with a delta carrying role, content, refusal, reasoning text and
  * indexed tool-call entries, plus optional token usage, server timings and an error object.
- * Snake_case JSON keys are bound through JsonPropertyName attributes. Every property is init-only,
- * so instances are filled once and then only read.
+ * Snake_case JSON keys are bound through JsonPropertyName attributes. Every property that mirrors
+ * a JSON key is init-only, so instances are filled once and then only read. The few computed
+ * properties, marked JsonIgnore, tell which kinds of generated output an instance carries and take
+ * no part in reading or writing JSON.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -17,6 +20,33 @@
     public Timings? Timings {get; init;}
 
     public ChatCompletionErrorResponse? Error {get; init;}
+
+    /// <summary>
+    /// The kinds of generated output found in this response, joined over all its choices.
+    /// <see cref="DeltaParts.None"/> when it brings only such things as a role, a finish reason,
+    /// token usage, timings or an error.
+    /// </summary>
+    [JsonIgnore]
+    public DeltaParts Parts
+    {
+        get
+        {
+            var parts = DeltaParts.None;
+
+            // Choices stays null when the key is absent, as it may be in an error body.
+            if (Choices is null)
+            {
+                return parts;
+            }
+
+            foreach (var choice in Choices)
+            {
+                parts |= choice?.Parts ?? DeltaParts.None;
+            }
+
+            return parts;
+        }
+    }
 }
 
 public class Usage
@@ -70,6 +100,26 @@
 
     [JsonPropertyName("finish_reason")]
     public string? FinishReason { get; init; }
+
+    /// <summary>
+    /// The kinds of generated output in this choice's delta, <see cref="DeltaParts.None"/> when
+    /// there is no delta.
+    /// </summary>
+    [JsonIgnore]
+    public DeltaParts Parts => Delta?.Parts ?? DeltaParts.None;
+}
+
+/// <summary>
+/// The kinds of generated output a delta can carry. One delta may carry several at once.
+/// </summary>
+[Flags]
+public enum DeltaParts
+{
+    None = 0,
+    Reasoning = 1,
+    Content = 2,
+    Refusal = 4,
+    ToolCalls = 8,
 }
 
 public class Delta
@@ -88,6 +138,20 @@
     /// </summary>
     [JsonPropertyName("reasoning_content")]
     public string ReasoningContent { get; init; }
+
+    /// <summary>
+    /// The kinds of generated output in this delta. Null and empty strings do not count, but
+    /// whitespace does, since it is part of the generated text. A role alone gives
+    /// <see cref="DeltaParts.None"/>.
+    /// </summary>
+    [JsonIgnore]
+    public DeltaParts Parts =>
+        (string.IsNullOrEmpty(ReasoningContent) ? DeltaParts.None : DeltaParts.Reasoning)
+        | (string.IsNullOrEmpty(Content) ? DeltaParts.None : DeltaParts.Content)
+        | (string.IsNullOrEmpty(Refusal) ? DeltaParts.None : DeltaParts.Refusal)
+        | (Tool_Calls?.Exists(call => call is { HasData: true }) == true
+            ? DeltaParts.ToolCalls
+            : DeltaParts.None);
 }
 
 public class ToolCallDelta
@@ -102,6 +166,13 @@
     public string? Type { get; init; }
 
     public FunctionCallDelta? Function { get; init; }
+
+    /// <summary>
+    /// True when the entry brings an id, a function name or a piece of the arguments. The index and
+    /// the type alone do not count.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasData => !string.IsNullOrEmpty(Id) || Function is { HasData: true };
 }
 
 public class FunctionCallDelta
@@ -109,6 +180,12 @@
     public string? Name { get; init; }
 
     public string? Arguments { get; init; }
+
+    /// <summary>
+    /// True when a name or a piece of the arguments is present and not empty.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasData => !string.IsNullOrEmpty(Name) || !string.IsNullOrEmpty(Arguments);
 }
 
 public class ChatCompletionErrorResponse
